An outgoing channel refuses to produce any frame once the receiver's advertised buffer is used up, even when no body data is waiting and only the end of the message remains to be signalled. The message can then fail or hang right at its end. The advertised buffer should limit body data and nothing else: with no data waiting, a used-up buffer must not raise an error, and a finished body must still get its final frame. Waiting data with no buffer left must keep failing as it does now, and a frame must never carry more than the receiver advertised.

ReadData works out pb as the smaller of BufferAvailable and 4096 before it looks at the body at all, and throws BufferUnavailableException when pb is 0. Only after that does it ask whether mb.DataAvailable is positive, and only after that whether mb.IsTransmissionCompleted holds. So the window check guards both halves of the method, although just one of them spends any window. The comment above it says so openly: a zero window throws whether or not data is pending.

That hurts most at the end of a message. Say the window stands at 4096 and the body holds exactly 4096 bytes, with its completion becoming known a moment after the last byte is read. The first call fills a 4096-byte frame and BufferAvailable drops to 0. On the second call DataAvailable is 0 and IsTransmissionCompleted is true, so all that is left is to set FrameFlags.Final on an empty frame. Today pb is 0 and the method throws before it gets there. With the check moved, the data step is skipped, IsFinal is still false, the final flag is set and the method returns true.

I don't think a later acknowledgement reliably rescues this. The connector calls ReadAck and then queues the send context only if IsDataPending is true; otherwise it just registers a data-available handler if there is none yet. With the body drained, nothing is pending, so a fresh window alone does not lead to another ReadData. Unless the body raises its event again, the final frame is probably never sent and the peer keeps waiting for the end.

The same early check bites when there is nothing to do at all. With a window of 0, no data waiting and a body that has not finished, a ReadData call throws today where with an open window it would simply return false. The same goes for a stray call after the final frame has been sent. Both should give false, since the frame ends up with no flag set. That is a change a caller can notice, but it swaps an error about a buffer nobody needs for the answer the method already gives in the same state with window to spare.

While the window logic is being moved I also want it to hold the line it claims to hold. The buffer is requested with size pb, but the read is bounded by lb.Length. If the pool hands back an array longer than requested, which pools commonly do and which still has to be checked for this one, the read can pass the window. Take a window of 100 and a returned array of 256 with plenty pending: the read may deliver 256 bytes and BufferAvailable becomes -156. The next call computes pb as -156, which is not equal to 0, so it slips past the guard and asks the pool for a negative size.

Bounding the read by the smaller of pb and lb.Length closes that. In the same example 100 bytes are read, the window lands on 0, and the next call with data waiting throws the usual exception. Keeping lb.Length in the bound means a shorter array is still never overrun. I also treat anything at or below zero as exhausted instead of testing for exactly zero, because an acknowledgement is copied straight into BufferAvailable without a check, and a negative window should mean the same as an empty one.

As for the shape, the smallest alternative is to keep the guard at the top and add a condition on DataAvailable. That would work for the throw, but the property would then be read twice, and the answer could change in between if the body is filled from another thread. Putting the guard, the allocation and the window accounting together in a private ReadBodyData, entered only when data is available, ties the window to the one path that uses it. Making ReadIsDataPending report false on an empty window is another option, but it would change which branch the connector takes after an acknowledgement, so I leave it alone.

What must not move is the case of data waiting with no window. ReadBodyData throws the same exception with the same text, and it does so before the completion test, so a body with unsent bytes cannot be marked final on that call. The ordinary case is unchanged too: 10000 available and 6000 pending still gives a 4096-byte frame and a window of 5904. The form of the final frame is nothing new either, as an empty final frame can already be produced today whenever the window is open.

One thing I notice and leave as it is: when NetworkRead returns 0, the allocated buffer is not attached to the frame. Whether that loses it from the pool depends on the pool, and it has nothing to do with the window, so it deserves its own look.

Tests should pin down a window of 0 in four situations: drained and completed gives true with the final flag and no data; drained and unfinished gives false; already final and drained gives false; data waiting throws. A fifth should use a window smaller than the pending data and assert that DataLength does not exceed it and that BufferAvailable never goes below 0. The comments that describe the old throw need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Feeds an outgoing message body to a logical channel as data frames, each sized by the receiver's
  * advertised buffer and capped at 4096 bytes. ReadAck refreshes that buffer from acknowledgements.
- * ReadData fills one frame and marks it final once the body has finished sending. A data-available
- * handler can be attached to the body only once.
+ * ReadData fills one frame and marks it final once the body has finished sending; the advertised
+ * buffer limits body data only, so a final frame without data goes out even when it is used up.
+ * A data-available handler can be attached to the body only once.
  */
 namespace BRIVOTEC.Network.Sockets
 {
@@ -18,6 +19,8 @@
         public IMessageSendContext SendContext { get; private set; }
         public bool IsDataPending => ReadIsDataPending();
         public bool IsDataAvailableHandlerRegistered { get; private set; }
+        // A window below zero counts as used up, just like an empty one.
+        private bool IsBufferExhausted => BufferAvailable <= 0;
 
         public OutgoingLogicalChannel(IChannelContext context, ushort scn, ushort rcn, IMessageSendContext sc)
             : base(context, scn, rcn, true)
@@ -33,38 +36,25 @@
         }
         public void ReadAck(DataAck ack)
         {
+            // An acknowledgement without buffer holds back body data, but not the final frame of a
+            // body that has nothing left to send.
             BufferAvailable = ack.BufferAvailable;
         }
         public bool ReadData(FrameHeader frame)
         {
             var result = false;
             var mb = SendContext.Message.Body;
-            int lbrc;
-            // With 10000 available and 6000 bytes pending, a 4096-byte buffer is filled and the
-            // window drops to 5904; a zero window throws whether or not data is pending.
-            var pb = Math.Min(BufferAvailable, 4096);
-            if(pb == 0)
-            {
-                throw new Exceptions.BufferUnavailableException("E3969-09: buffer unavailable.");
-            }
+            // The window matters only while data is pending; without data a zero window neither
+            // throws nor keeps the final flag from being set.
             if(0 < mb.DataAvailable)
             {
-                var lb = BufferPool.Instance.Allocate(pb, "U4045-07");
-                lbrc = mb.NetworkRead(lb, 0, lb.Length);
-                if(0 < lbrc)
-                {
-                    frame.Flags |= FrameFlags.Data;
-                    frame.BufferToRelease = lb;
-                    frame.DataOffset = 0;
-                    frame.DataLength = lbrc;
-                    frame.Data = lb;
-                    BufferAvailable -= lbrc;
-                }
+                ReadBodyData(frame);
             }
             if(mb.IsTransmissionCompleted)
             {
                 // The final flag is set when first reached, and again on any later frame that
-                // carries data; the method returns true when the frame has any flag set.
+                // carries data; the method returns true when the frame has any flag set. A final
+                // frame without data takes nothing from the window.
                 if(!IsFinal || frame.DataLength != 0)
                 {
                     frame.Flags |= FrameFlags.Final;
@@ -73,6 +63,29 @@
             }
             result = ((uint)frame.Flags != 0);
             return result;
+        }
+
+        private void ReadBodyData(FrameHeader frame)
+        {
+            if(IsBufferExhausted)
+            {
+                throw new Exceptions.BufferUnavailableException("E3969-09: buffer unavailable.");
+            }
+            // With 10000 available and 6000 bytes pending, 4096 bytes are read and the window
+            // drops to 5904. The read is held to the requested size, so that a longer buffer
+            // from the pool cannot carry the frame past the window.
+            var pb = Math.Min(BufferAvailable, 4096);
+            var lb = BufferPool.Instance.Allocate(pb, "U4045-07");
+            var lbrc = SendContext.Message.Body.NetworkRead(lb, 0, Math.Min(pb, lb.Length));
+            if(0 < lbrc)
+            {
+                frame.Flags |= FrameFlags.Data;
+                frame.BufferToRelease = lb;
+                frame.DataOffset = 0;
+                frame.DataLength = lbrc;
+                frame.Data = lb;
+                BufferAvailable -= lbrc;
+            }
         }
 
         public void RegisterDataAvailableHandler(EventHandler handler)
